The layer list goes stale when a whole layer folder is moved or renamed. The service listens only for changes to the layer-info files. If a user renames a layer folder, or moves it out of the maps folder, the list keeps an entry whose folder no longer exists. A complete folder moved in does not appear until the list is rebuilt.

The list should follow direct subfolders of the maps folder as they are renamed, moved in, moved out or deleted. It should never show the same layer twice, and pointing the service at another maps folder must keep working.

The constructor sets up one FileSystemWatcher. It is recursive, its Filter is MapLayerInfo.FileName, and its NotifyFilter is FileName combined with LastWrite. So it hears about files with exactly that name being created, written, deleted or renamed, and nothing else. It never hears about a directory changing its name, because DirectoryName is not among the flags and a folder's own name would not pass the filter anyway.

That matters because renaming or moving a folder on the same volume does not touch the files inside it. The file system records one change on the directory entry, and the info file keeps its name and contents. The present watcher has nothing to report, so none of its handlers runs. Deleting a folder through the recycle bin is normally also a move, so it can fall into the same hole, while a permanent recursive delete does remove the info file and is noticed.

Take a maps folder holding dump, roads and pit, each with an info file. The user renames roads to haul-roads. Today no event arrives, and the list still has an entry whose Folder ends in roads, a path that no longer exists. With the new behaviour the rename is reported with an old path ending in roads and a new path ending in haul-roads. The first entry is removed and the folder is loaded again under its new path, so the list holds dump, haul-roads and pit, with the order still decided by TryAddMapLayer.

The tempting small fix is to add DirectoryName to the existing watcher, but its Filter would still throw away every folder not named like the info file. Widening the Filter would make a recursive watcher report every file written anywhere below the maps folder, and each existing handler would have to sort info files from the rest. A second watcher, limited to directory names and not recursive, keeps the two concerns apart and stays quiet during ordinary file writes.

I keep that second watcher to direct subfolders on purpose. The service's own description speaks of layers in the subfolders of the maps folder, and a folder sitting there is what a user thinks of as a layer. Listening at every depth would bring in directories that are not layers at all. IncludeSubdirectories is false by default, but I set it explicitly because it is the visible difference from the watcher configured just above it.

Another option is to call InitializeMapLayers on any folder event. It would be correct, but it throws away every MapLayerInfo and loads all of them again because one folder moved, and anything bound to MapLayers sees the whole list vanish and return. Writing the new path into the existing entry's Folder is the opposite extreme: the collection would announce nothing, so a listener that depends on its notifications could keep the old path. Removing and loading just the affected folder fits how the service already announces changes.

For created and deleted folders I want one routine that looks at the disk rather than trusting the kind of event. It removes whatever is listed for the folder, then loads the folder if an info file is there now. The handlers run later, on the dispatcher, so by then a folder reported as deleted may already exist again. Asking the disk at that moment gives the right answer in either case, and running it twice for the same folder does no harm.

A folder that is copied in behaves differently from one that is moved in. When the copy starts, the folder's creation is reported while it is probably still empty, so the routine finds no info file and adds nothing. The info file's own Created event follows and adds the layer, as it does now. When a complete folder is moved in, only the folder event arrives, the info file is already there, and the layer is loaded straight away.

Those two paths can overlap. If the dispatcher is busy during a copy, the info file may already exist when the folder event is handled, and the file's Created event is still queued behind it. The present Created handler simply calls TryAddMapLayer, so the layer would be listed twice. The handler therefore has to remove any entry for the folder before adding it. This also closes a smaller gap that exists today: the watcher starts before the initial load, so an info file created between the two can be loaded once by each.

Rename needs more care than syncing both paths. On a file system that ignores case, changing Roads to roads leaves the old path still resolving, so checking the disk for the old path would load the layer under its old spelling, and the new path could then add it a second time. For the old path I therefore only remove, and for the new path I sync. If another folder later takes over the old name, it raises its own folder event and is loaded through that.

Pointing the service at another folder has to move both watchers together. UpdateFileSystemWatcherPaths currently assigns the path and enables events inside a try, and on failure logs the exception and switches events off. I assign both paths before enabling either watcher, and the catch switches both off. Otherwise a bad path would leave the folder watcher reporting on the previous maps folder. I read MapsFolder once into a local so the two cannot end up on different folders.

Watcher events arrive on a background thread, and MapLayers is an observable collection that is probably bound to the interface, so the new handlers post through Application.Current.Dispatcher as the Created handler does. One consequence for consumers is that a renamed layer comes back as a new MapLayerInfo object, through a removal and then an insertion. Code holding on to the old object, such as a current selection, would have to find the new one, and that still has to be checked.

The public surface does not change. Code that constructs a LayerService with a MapsFolder and reads the folder names from MapLayers still gets the layers from the initial load, which I leave alone, and the container registration needs nothing new. The default-folder settings are untouched as well. The comments that speak of a single watcher, in the description at the top and in the constructor, need to speak of two.

Tests should pin the outcome rather than the events. With a running dispatcher and a temporary maps folder, I would rename roads to haul-roads and wait until exactly one entry carries the new name and none the old. Further cases should move a complete folder in, move one out, copy one in and expect a single entry, change only the case of a name, and rename a folder that has no info file and expect no change. A last one should switch to a second maps folder and confirm that renames there are followed.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of map layers, ordered by index, that matches the layer-info files
- * found in the subfolders of the current maps folder. The constructor sets up a FileSystemWatcher
- * on that folder and loads the layers already there. After that, each watcher event is posted to
+ * found in the subfolders of the current maps folder. The constructor sets up two
+ * FileSystemWatchers on that folder, one for the layer-info files and one for the subfolders
+ * themselves, and loads the layers already there. After that, each watcher event is posted to
  * the application dispatcher and removes or re-adds the affected layer. Changing the maps folder
- * through the property or the setting repoints the watcher and rebuilds the list.
+ * through the property or the setting repoints both watchers and rebuilds the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,9 @@
         // _mapLayers observable collection.
 
         private readonly FileSystemWatcher _infoFileWatcher = new FileSystemWatcher();
+        // Renaming or moving a whole layer folder raises no event for the info file inside it, so
+        // the folders are watched separately.
+        private readonly FileSystemWatcher _folderWatcher = new FileSystemWatcher();
         private readonly ObservableCollection<MapLayerInfo> _mapLayers = new ObservableCollection<MapLayerInfo>();
         #region Constructor
 
@@ -36,16 +40,25 @@
             _infoFileWatcher.Filter = MapLayerInfo.FileName;
             _infoFileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
 
+            // Watches only the direct subfolders of the maps folder, and only their names, so
+            // files written inside a layer folder raise nothing here.
+            _folderWatcher.IncludeSubdirectories = false;
+            _folderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+
             _infoFileWatcher.Created += _fileSystemWatcher_Created;
             _infoFileWatcher.Changed += _fileSystemWatcher_Changed;
             _infoFileWatcher.Deleted += _fileSystemWatcher_Deleted;
             _infoFileWatcher.Renamed += _infoFileWatcher_Renamed;
 
+            _folderWatcher.Created += _folderWatcher_Created;
+            _folderWatcher.Deleted += _folderWatcher_Deleted;
+            _folderWatcher.Renamed += _folderWatcher_Renamed;
+
             Settings.Default.PropertyChanged += Properties_Settings_Default_PropertyChanged;
 
-            // The default folder is created before the watcher gets its path, because assigning a
-            // nonexistent path to the watcher throws; layers are loaded last, once the folder and
-            // watcher are set.
+            // The default folder is created before the watchers get their path, because assigning
+            // a nonexistent path to a watcher throws; layers are loaded last, once the folder and
+            // watchers are set.
             EnsureDefaultSitesFolderExist();
             UpdateFileSystemWatcherPaths();
             InitializeMapLayers();
@@ -185,15 +198,29 @@
             try
             {
                 // A missing or invalid path throws here; the error is logged and events are
-                // switched off so the previous folder stops being watched.
-                _infoFileWatcher.Path = MapsFolder;
+                // switched off on both watchers so the previous folder stops being watched.
+                string mapsFolder = MapsFolder;
+                _infoFileWatcher.Path = mapsFolder;
+                _folderWatcher.Path = mapsFolder;
                 _infoFileWatcher.EnableRaisingEvents = true;
+                _folderWatcher.EnableRaisingEvents = true;
             }
             catch (Exception e)
             {
                 Trace.TraceError(e.ToString());
                 _infoFileWatcher.EnableRaisingEvents = false;
-            }
+                _folderWatcher.EnableRaisingEvents = false;
+            }
+        }
+
+        private void SyncMapLayer(string directory)
+        {
+            // Goes by what is on disk now, not by the kind of event: the handlers run later on the
+            // dispatcher, when the folder may have changed again. Removing first keeps a folder
+            // that is already listed from appearing twice.
+            RemoveMapLayer(directory);
+            if (File.Exists(Path.Combine(directory, MapLayerInfo.FileName)))
+                TryAddMapLayer(directory);
         }
 
         private void OnMapsFolderChanged()
@@ -213,6 +240,9 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 string directory = Path.GetDirectoryName(e.FullPath);
+                // The folder's own event or the initial load may have listed this layer already,
+                // so any such entry is replaced instead of duplicated.
+                RemoveMapLayer(directory);
                 TryAddMapLayer(directory);
             }));
         }
@@ -261,6 +291,37 @@
             }));
         }
 
+        private void _folderWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A folder moved in arrives complete and is loaded here. A folder being copied in
+                // may have no info file yet; that file's own Created event adds the layer later.
+                SyncMapLayer(e.FullPath);
+            }));
+        }
+
+        private void _folderWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Also raised when a folder is moved out of the maps folder.
+                SyncMapLayer(e.FullPath);
+            }));
+        }
+
+        private void _folderWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The old path is only removed, never looked up on disk: after a rename that
+                // changes nothing but case it still resolves, and the layer would be loaded under
+                // both spellings.
+                RemoveMapLayer(e.OldFullPath);
+                SyncMapLayer(e.FullPath);
+            }));
+        }
+
         private void Properties_Settings_Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reloads on any change to the MapsFolder setting, including changes made outside this
